The WMO307 layout stops short. Its 06 "Mutatie productrecord" ends at position 79, after Begindatum, while the 01 and 02 records both run to 140. Anything after Begindatum, including the record's delivery status, belongs to no field. The message also has no closing record. A trailing 99 line with the record counts has no layout, so it cannot be split into fields or checked.

The 06 record should carry its status and reserve through to 140, like the 02 record does. The message should also describe a 99 closing record with its counts, so a complete WMO307 file can be read end to end.

Today the constructor lists three Regel entries, keyed "01", "02" and "06". The 01 and 02 records are complete fixed-width layouts. Each field's Start equals the previous Eind, and each record ends in a Reserve field that brings it to 140: 42 + 98 for 01 and 100 + 40 for 02. The 06 record breaks that pattern. Its last field is Begindatum, from 71 to 79, and there the list simply ends. A 06 line laid out to the same 140 width as its neighbours therefore has 61 characters, positions 79 to 139, that no Veld claims.

The clearest loss is the delivery status. The 02 record closes its data with "Status Aanlevering Record", one character wide with Verplicht "M", directly before its Reserve. The 06 record is a detail record of the same message and needs that status just as much, but it has nowhere to put it. Whatever reads these definitions probably cuts lines by Start and Eind. For a 06 line it would hand back the ten fields up to Begindatum and drop the rest silently. If it also checks line length against the last Eind, it would expect 79 characters where the other records expect 140.

The second gap is at the end of the message. The 01 Voorlooprecord opens the file, but nothing describes the record that closes it. A WMO307 file ends with a 99 line carrying counts of what came before. With no Regel keyed "99", such a line is probably reported as an unknown record type or skipped, depending on the reader. Either way its counts cannot be taken apart.

I complete the 06 record in the same style as the 02 record. After Begindatum come "Status Aanlevering Record" at 79 to 80 with Lengte 1 and Verplicht "M", then "Reserve" at 80 to 140 with Lengte 60 and Verplicht "S". That keeps the contiguity rule the constructor comment states and brings every record to the same width of 140. I considered closing the record with Reserve alone, as the narrowest fix. That would still leave the status without a field, and the status is the one value a receiver needs from every detail line.

The new 99 "Sluitrecord" follows the same rules. Kenmerk Record runs from 0 to 2. Then come three counts of 7 characters each, with an empty Patroon and Verplicht "M":
- Aantal Clientrecords from 2 to 9,
- Aantal Mutatie Productrecords from 9 to 16,
- Totaal Aantal Detailrecords from 16 to 23.
Reserve of 117 finishes the record at 140. The counts are layout only. This class processes no text, so checking that the totals match the lines actually present is for whatever consumes the definitions, not for this file. The 99 entry goes last in the list, after 06, so the order of Regels follows the order of records in a file, and the existing entries keep their positions.

Two examples show the difference. Take a 06 line whose first 79 characters are filled as today, whose character at position 79 is the status, and whose remaining 60 characters are spaces. Under the present layout, field extraction yields ten values ending with Begindatum, and the status character is never read. Under the new layout the same line yields twelve values: the status from position 79 and a 60-space Reserve.

Now take a closing line that begins "99", followed by "0000012", "0000003" and "0000015", padded with spaces to 140. Today no Regel matches Kenmerk "99". With the new entry it splits into Kenmerk Record "99", Aantal Clientrecords "0000012", Aantal Mutatie Productrecords "0000003" and Totaal Aantal Detailrecords "0000015", where 15 is the 12 client records plus the 3 product records.

Comments have to follow. The file header says three entries are listed and describes the 06 record only up to Begindatum. It now has to mention four entries and name the 99 closing record. The constructor comment gives the Reserve arithmetic for 01 and 02 only. It should add 06 (80 + 60) and 99 (23 + 117), state that all records are 140 wide, and note where the 06 status sits. What it says about Productcode, Begindatum and the two 8-wide dates in 06 remains true. The 01 and 02 records, Standaard, Versie, Subversie and Codes stay exactly as they are. The call that builds the definitions list with new WMO307V0304() keeps compiling and simply receives four Regel entries instead of three.

A test should pin down the structure rather than individual values. For every Regel it should check that the first Start is 0, that each Start equals the previous Eind, that Lengte equals Eind minus Start, and that the last Eind is 140. It should also check that the Kenmerk values are "01", "02", "06" and "99" in that order, and that the 06 record contains "Status Aanlevering Record" at 79 to 80. The structural check would have caught the short 06 record, and it guards against a future width change that shifts a field without adjusting the Reserve.

@@ -1,9 +1,11 @@
 /*
  * Describes the fixed-width record layouts of a WMO307 message, version 03, subversion 04, as data
- * assigned to the inherited Bericht properties in the constructor. Three Regel entries are listed,
- * keyed "01", "02" and "06". The 01 and 02 records match those of WMO305V0304 up to position 100
- * and then pad with Reserve to 140 instead of 180. The 06 record uses the field positions of the
- * WMO305 07 record up to Begindatum. The class holds layout only and processes no text.
+ * assigned to the inherited Bericht properties in the constructor. Four Regel entries are listed,
+ * keyed "01", "02", "06" and "99". The 01 and 02 records match those of WMO305V0304 up to position
+ * 100 and then pad with Reserve to 140 instead of 180. The 06 record uses the field positions of
+ * the WMO305 07 record up to Begindatum and then ends with Status Aanlevering Record and Reserve
+ * at 140. The 99 record closes the message with its record counts. The class holds layout only
+ * and processes no text.
  */
 using System.Collections.Generic;
 
@@ -28,10 +30,14 @@
             // A single entry for this message.
             Codes = new List<string> { "420" };
             // Fields are contiguous, each Start equal to the previous Eind, so a width change
-            // shifts every later field. Reserve brings 01 to 140 (42 + 98) and 02 to 140 (100 +
-            // 40). In 06, Productcode at 58 to 63 has Verplicht "M" and Begindatum at 71 to 79 has
-            // "O", the reverse of the same fields in the WMO305 and WMO306 07 records. The two
-            // dates in 06 are 8 wide with Patroon "EEJJMMDD".
+            // shifts every later field. Reserve brings 01 to 140 (42 + 98), 02 to 140 (100 + 40),
+            // 06 to 140 (80 + 60) and 99 to 140 (23 + 117), so every record is 140 wide. In 06,
+            // Productcode at 58 to 63 has Verplicht "M" and Begindatum at 71 to 79 has "O", the
+            // reverse of the same fields in the WMO305 and WMO306 07 records. The two dates in 06
+            // are 8 wide with Patroon "EEJJMMDD", and Status Aanlevering Record follows them at 79
+            // to 80, as it closes the data of 02 at 99 to 100. The 99 record ends the message with
+            // three counts, each 7 wide: client records, mutated product records and all detail
+            // records together.
             Regels = new List<Regel>
             {
                 new Regel { Kenmerk = "01", Naam = "Voorlooprecord", Velden = new List<Veld>
@@ -75,7 +81,17 @@
                         new Veld { Naam = "Productcategorie", Lengte = 2, Start = 56, Eind = 58, Patroon = "", Verplicht = "M" },
                         new Veld { Naam = "Productcode", Lengte = 5, Start = 58, Eind = 63, Patroon = "", Verplicht = "M" },
                         new Veld { Naam = "Ingangsdatum", Lengte = 8, Start = 63, Eind = 71, Patroon = "EEJJMMDD", Verplicht = "M" },
-                        new Veld { Naam = "Begindatum", Lengte = 8, Start = 71, Eind = 79, Patroon = "EEJJMMDD", Verplicht = "O" }
+                        new Veld { Naam = "Begindatum", Lengte = 8, Start = 71, Eind = 79, Patroon = "EEJJMMDD", Verplicht = "O" },
+                        new Veld { Naam = "Status Aanlevering Record", Lengte = 1, Start = 79, Eind = 80, Patroon = "", Verplicht = "M" },
+                        new Veld { Naam = "Reserve", Lengte = 60, Start = 80, Eind = 140, Patroon = "", Verplicht = "S" }
+                }},
+                new Regel { Kenmerk = "99", Naam = "Sluitrecord", Velden = new List<Veld>
+                    {
+                        new Veld { Naam = "Kenmerk Record", Lengte = 2, Start = 0, Eind = 2, Patroon = "", Verplicht = "M" },
+                        new Veld { Naam = "Aantal Clientrecords", Lengte = 7, Start = 2, Eind = 9, Patroon = "", Verplicht = "M" },
+                        new Veld { Naam = "Aantal Mutatie Productrecords", Lengte = 7, Start = 9, Eind = 16, Patroon = "", Verplicht = "M" },
+                        new Veld { Naam = "Totaal Aantal Detailrecords", Lengte = 7, Start = 16, Eind = 23, Patroon = "", Verplicht = "M" },
+                        new Veld { Naam = "Reserve", Lengte = 117, Start = 23, Eind = 140, Patroon = "", Verplicht = "S" }
                 }}
             };
         }
